Checking whether a device function is already opened fails with an exception as soon as one of the device's open windows has an ID that is not a valid integer. Such windows should be allowed alongside function windows and count as no match, so the check still answers for the requested function.

IsDtmFunctionOpened asks the window manager for the IDs of the windows opened for the current dtmId and runs int.Parse over them inside Any, comparing each result with functionId.Value. That assumes every window of a device carries a number. The comment above the line says outright that a non-numeric ID throws FormatException. The IDs are strings, so nothing in this call rules out a window with a textual ID. Whether the application registers such windows today still has to be checked. DeviceCommandBase returns IsCommandEnabled || DeviceFunctionStateService.IsDtmFunctionOpened(FunctionId), so for a command that is not otherwise enabled, one foreign window turns a yes-or-no question into an exception.

Take the IDs "overview" and "12" with function 12. At present Any reaches "overview" first, int.Parse throws, and "12" is never looked at. With the new comparison "overview" is simply not a match, "12" is, and the answer is true. For "12" followed by "overview" the answer is true both before and after, because Any stops at the first hit. So the present failure also depends on window order, which makes it awkward to diagnose.

I could wrap the query in a catch for FormatException and return false, but that would give the wrong answer for "overview", "12": the function is open and the method would deny it. Comparing functionId.Value as text with each ID would avoid parsing, but "012" or " 12 " equals 12 today and would stop matching. So I use int.TryParse with NumberStyles.Integer and the invariant culture, the style int.Parse applies by default, in a small private helper that decides for one window at a time. Numeric IDs therefore match exactly as they do now.

TryParse also returns false for a null ID and for a number outside the int range, such as "99999999999", where int.Parse throws ArgumentNullException or OverflowException. Neither can denote an int function, so no match is the right answer there too. The return value of TryParse has to be checked before the comparison, because a failed parse leaves 0 in the out variable and function 0 would otherwise appear open. Tests should pin down "overview" before "12" for function 12, "overview" alone for function 0, an out-of-range ID, and " 12 " still matching. The comment about FormatException becomes false and has to change with the code.

@@ -88,9 +88,9 @@
                 return false;
             }
 
-            // Every opened window ID is parsed as an invariant integer. A non-numeric ID throws
-            // FormatException.
-            return this._baseAppEnvironmentGui.GetOpenedWindowFunctionIDs(dtmId).Any(id => functionId.Value == int.Parse(id, CultureInfo.InvariantCulture));
+            // A device may also have opened windows whose ID is not an integer. They belong to no
+            // function and are passed over.
+            return this._baseAppEnvironmentGui.GetOpenedWindowFunctionIDs(dtmId).Any(id => IsWindowOfFunction(id, functionId.Value));
         }
 
         /// <summary>
@@ -110,5 +110,20 @@
 
             return dtmId;
         }
+
+        /// <summary>
+        /// Gets whether an opened window belongs to the given function
+        /// </summary>
+        /// <param name="windowId">identifier of the opened window</param>
+        /// <param name="functionId">function identifier</param>
+        /// <returns>true if the window identifier is an integer equal to the function identifier</returns>
+        private static bool IsWindowOfFunction(string windowId, int functionId)
+        {
+            int parsedId;
+
+            // A failed parse leaves 0 in parsedId, so the result is checked before comparing.
+            return int.TryParse(windowId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId)
+                && parsedId == functionId;
+        }
     }
 }
